Crawl(Uri) repeats CrawlCore's whole request flow, line for line: the scheme check, the request setup, the certificate callback, the non-HTTP fallback and the catch that raises ExceptionReceived. The two copies have to be kept in step by hand, and any fix to one (header handling, certificate handling, error reporting) silently misses the other. The plain GET should go through the same core as every other fetch. Each caller must get exactly what it gets today: the same method, content type and user agent, null plus an ExceptionReceived event on failure, and no request body on a GET.

There are two places in the class, besides UploadFile, that build and send a request. CrawlCore handles CrawlByGet and both CrawlByPost overloads. Crawl(Uri) is a hand-copied version of it for the plain GET that Get, GetResponseString(Uri), GetResponseStream(Uri) and the UrlContext path use. Its own comment says it is the same flow as CrawlCore for a GET, except that it sends no caller headers and uses "GET" in capitals. That leaves two try blocks, two scheme checks, two assignments of ServicePointManager.ServerCertificateValidationCallback and two catch blocks that call OnExceptionReceived. Whenever one changes, the other has to be found and changed the same way.

The obvious fix is to make Crawl(Uri) a one-line forwarder into CrawlCore. The copy probably exists because of one small obstacle. CrawlCore decides whether to write a body with method != "Get", compared case-sensitively. If Crawl(Uri) forwarded "GET" with a null post, that comparison would be true. CrawlCore would call encoding.GetBytes(post) with a null encoding, throw, report an exception through ExceptionReceived and return null, so every plain GET would fail. That check has to change before the forwarding can work.

I could make Crawl(Uri) pass "Get" instead of "GET", which would leave the check alone. I would rather not. The non-HTTP branch of CrawlCore sets the method on a bare WebRequest, and for schemes such as file the exact verb string is handed to whatever WebRequest subclass serves the scheme. Crawl(Uri) has always passed "GET" there, and I don't want to find out whether some WebRequest implementation treats "Get" differently. So Crawl(Uri) keeps passing "GET". CrawlCore's body check becomes a case-insensitive comparison, string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase), which treats both spellings as a GET. CrawlByGet keeps passing "Get", so nothing changes for it on any scheme either.

Next I check that the forwarded call configures the HTTP request exactly as the old copy did. Crawl(Uri) called the one-argument InitHttpWebRequest(hwr). That overload passes DefaultContentType, and the five-argument CrawlCore overload forwards DefaultContentType too, so the content type is the same. After the init, the old copy set Method to "GET". CrawlCore sets hwr.Method = method right after InitHttpWebRequest, so it is the same value in the same order. CrawlCore then calls InitHeaders(headers, hwr). With headers null that does nothing, because InitHeaders only loops when the list is not null. The HTTPS check and the callback assignment are identical in both copies. So are the GetResponse call and the catch that turns every exception into an ExceptionReceived event and a null result.

The other new step is the body check, and with the case-insensitive comparison "GET" skips it, as before. The encoding argument is only read inside that branch, so passing null for it is safe. The post argument is also only read there, so null is safe for it too.

There are two CrawlCore overloads, one with five parameters and one with six. A call with five arguments can only bind to the five-parameter one, so passing several nulls does not make the call ambiguous.

Here are two concrete cases. First, Get(server + "gzip") against a local HTTP server. Today it goes Get → GetResponseString(Uri) → Crawl(Uri). The copied block builds an HttpWebRequest with the form content type and the default Chrome user agent, sets "GET", gets the response, and Decode unzips it to "zipped 字幕". With the new code Crawl(Uri) calls CrawlCore(uri, "GET", null, null, null). The same request is built. The case-insensitive check sees "GET" and writes no body. The response and the decoded text are the same.

Second, GetResponseStream(server + "missing"). Today GetResponse throws a WebException for the 404, the copied catch raises ExceptionReceived and Crawl returns null. With the new code the WebException is thrown inside CrawlCore's try and caught by its catch, which raises the same event with the same exception as InnerException and returns null. Crawler.Exception is set to that exception as before, because OnExceptionReceived stores it before calling the handlers.

Other paths need checking too. GetResponseString(UrlContext) still calls Crawl(uc.Uri) for RequestMode.Get, so it now goes through CrawlCore as well. GetResponseString(Uri, post, encoding) and UrlContext posts go through Crawl(uri, post, encoding) into CrawlByPost with "Post". "Post" is not "GET" under either comparison, so bodies are still written. The only method strings that reach CrawlCore are "Get", "GET" and "Post", and each takes the same branch as before.

A method of null would make string.Equals return false and send CrawlCore into the body branch, which is the same as the old != check. None of the literals passed today is null anyway. The one-argument InitHttpWebRequest overload is no longer used by Crawl(Uri), but UploadFile still calls it, so it stays.

Some comments become false and need fixing. The file's opening comment says plain GETs go through Crawl(Uri) and everything else through CrawlCore, "both" configuring and reporting. After the change every fetch goes through CrawlCore, so that paragraph should say so. The comment above the body check says the comparison is case-sensitive and that only the exact string from CrawlByGet skips the body. Both parts stop being true. The comment inside Crawl(Uri) describing it as a parallel flow goes away together with the copied block, and a short note on what the forwarder passes takes its place.

For tests, the existing Get, GetResponseString(Uri) and GetResponseStream(Uri) cases already cover the success, gzip, length-limit, 404-to-null and proxy paths of Crawl(Uri). They should pass unchanged. I would add one check that a plain Get arrives at the server as a GET with no body and no Content-Length, since a wrong body check would most likely break exactly that. I would also add one that a CrawlByGet request does the same, because that path now depends on the case-insensitive comparison instead of an exact match with "Get".

@@ -1,8 +1,8 @@
 /*
  * Fetches pages over HTTP, HTTPS or any other scheme WebRequest supports, and returns them as
- * text, bytes or streams. The fetch methods go through Crawl(Uri) for plain GETs, or through
- * CrawlCore for GETs and POSTs with headers and a content type. Both configure the request through
- * InitHttpWebRequest, and both return null after raising ExceptionReceived when anything fails.
+ * text, bytes or streams. Every fetch method, including the plain GET of Crawl(Uri), goes through
+ * CrawlCore, which configures the request through InitHttpWebRequest and returns null after
+ * raising ExceptionReceived when anything fails.
  * GetResponseString(WebResponse) enforces the length limit and hands the response to Decode, which
  * unzips gzip bodies and picks the charset. Instance properties such as the user agent, encoding
  * and cookie container apply per request, while the proxy settings are static and shared by all
@@ -468,10 +468,10 @@
                     if (uri.Scheme == Uri.UriSchemeHttps)
                         ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
 
-                    // The method is compared case-sensitively with "Get", so only the exact string
-                    // from CrawlByGet skips the body. A null post with any other method throws in
-                    // GetBytes, and the catch reports it.
-                    if (method != "Get")
+                    // The method is compared with "GET" ignoring case, so both the "Get" of
+                    // CrawlByGet and the "GET" of Crawl(Uri) skip the body. A null post with any
+                    // other method throws in GetBytes, and the catch reports it.
+                    if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
                     {
                         // The body is encoded first so its exact byte count can be set as
                         // ContentLength before the request stream is opened.
@@ -539,36 +539,10 @@
         /// <returns></returns>
         public WebResponse Crawl(Uri uri)
         {
-            // This is the same flow as CrawlCore for a GET, but it sends no caller headers and
-            // uses "GET" in capitals.
-            WebResponse res = null;
-            try
-            {
-                if (uri.Scheme == Uri.UriSchemeHttp
-                    || uri.Scheme == Uri.UriSchemeHttps)
-                {
-                    HttpWebRequest hwr = WebRequest.Create(uri) as HttpWebRequest;
-                    InitHttpWebRequest(hwr);
-                    hwr.Method = "GET";
-
-                    if (uri.Scheme == Uri.UriSchemeHttps)
-                        ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-
-                    res = hwr.GetResponse();
-                }
-                else
-                {
-                    WebRequest hr = WebRequest.Create(uri);
-                    hr.Method = "GET";
-                    res = hr.GetResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                OnExceptionReceived(new CrawlExceptionEventArgs(ex));
-            }
-
-            return res;
+            // A plain GET through the shared core: no caller headers, the default form content
+            // type, and "GET" in capitals as the method. No body is written, so no encoding is
+            // needed.
+            return CrawlCore(uri, "GET", null, null, null);
         }
 
         #region Decode
